When several devices are selected on the Alarm tab, the fields show only the first one, and Configure writes all of them into every device. Someone who only wants a new alarm level for a group therefore silently replaces the other devices' recipients, delay and chart marking with those of the first. Before storing, Configure should say which settings the user left alone although the devices differ in them, and let the user overwrite them, keep each device's own values, or cancel without storing anything. A single device, or devices that agree, should be stored without a question, as today.

The SelectedDevices setter picks the first non-null device and fills the four controls from it. Configure_Click then walks over every selected device and assigns all four settings from those controls. Nothing on that path knows whether a value was typed by the user or merely came from the first device, and nothing notices that the other devices held something else. The loss is silent, and for recipients it matters most: a device's alarm mail probably starts going to the wrong people while the status still says the settings were saved.

Take two devices. The first has a level of 80, a delay of 10000 and one recipient; the second has a level of 90, the same delay and a different recipient. The user selects both and changes the level to 85. Today both end up with 85, a delay of 10000 and the first device's recipient, so the second device's recipient is gone. With the new lines the level is stored in both because it was edited, the delay is stored without comment because the devices agree on it, and the question names only the e-mail recipients. Answering No leaves each device its own recipient; answering Yes gives today's result; Cancel returns before anything is assigned.

To tell an edited field from an untouched one I remember what the controls hold right after loading and compare at the click. I read the values back from the controls instead of from the device, because the level and delay are clamped on the way in: a stored level of 150 is shown as 140, and comparing with 150 would make an untouched field look edited. Comparing at the click also avoids change events, which would fire while the setter itself is filling the fields.

Simply skipping every untouched field would be shorter, but it takes away something that works now: selecting a group and pressing Configure to copy the first device's settings to the rest. Blanking fields that differ is another option, but an empty recipients box already means no recipients, so a blank there would be ambiguous. A question with three answers keeps both uses and appears only when there is really something to lose.

A setting is held back only if it is both untouched and different among the devices. An edited field is a clear wish for the whole group, so it needs no confirmation. An untouched field on which all devices agree is stored as before, including the clamping: two devices that both hold 150 still get 140. DefineSettings also hands this tab lists with exactly one device, and one device can never differ from itself, so those paths never see the question.

Recipients need a little care because they are a list. Two lists with equal contents are still different objects, so I compare the joined text, the same text that fills the box. A missing list and an empty one both join to nothing and count as equal. The same addresses in another order count as different, which at worst causes one question too many. The joining now serves both the setter and the comparison, so it gets its own small method.

Pressing Configure twice stays sensible without refreshing the remembered values. After the level of 85 has been stored in both devices they agree on it, so a second click does not ask about it, and going back to 80 is stored in both. Recipients that were kept still differ, so the question returns for them, which is right. The comment at the top says Configure stores the fields into every selected device, so it has to mention the question.

A test should pin down the example above for all three answers, checking that Cancel changes neither device and that No still stores the edited level. It should also check that a single device and two agreeing devices are stored without a question, and that a level above 140 counts as untouched when nobody has edited it. The dialog makes this awkward to automate, so these are probably manual checks.

@@ -2,8 +2,9 @@
  * The Alarm tab: the alarm e-mail settings of the selected devices, which AlarmMonitor and
  * AlarmEmail read from each KnownDevice: the level (LAeq,1s), how long it must be exceeded, the
  * recipients and whether sent e-mails are marked on the charts. The fields show the first selected
- * device; Configure stores them into every selected device. The settings live on this PC, so the
- * wireless socket is only kept.
+ * device; Configure stores them into every selected device, but asks first about settings the user
+ * left alone although the devices differ in them. The settings live on this PC, so the wireless
+ * socket is only kept.
  */
 using ElreTec.Controller.WirelessProtocol;
 using ElreTec.Model;
@@ -23,6 +24,10 @@
         private readonly SEcheckBox _showOnChart = new SEcheckBox();
         private readonly ConfigButton _configure = new ConfigButton();
         private List<KnownDevice> _selectedDevices = new List<KnownDevice>();
+        private decimal _shownThreshold;
+        private decimal _shownDelay;
+        private string _shownRecipients;
+        private bool _shownShowOnChart;
 
         public WirelessSocket WirelessSocket { get; set; }
 
@@ -38,8 +43,12 @@
                     return;
                 _threshold.Value = (decimal)Math.Min(140f, Math.Max(0f, dev.AlarmThreshold));
                 _delay.Value = (decimal)Math.Min(3600f, dev.AlarmDelay / 1000f);
-                _recipients.Text = string.Join(", ", dev.AlarmEmail ?? new List<string>());
+                _recipients.Text = RecipientsText(dev);
                 _showOnChart.Checked = dev.ShowEmailSendOnChart;
+                _shownThreshold = _threshold.Value;
+                _shownDelay = _delay.Value;
+                _shownRecipients = _recipients.Text;
+                _shownShowOnChart = _showOnChart.Checked;
             }
         }
 
@@ -52,15 +61,46 @@
             _configure.Click += Configure_Click;
         }
 
+        private static string RecipientsText(KnownDevice dev)
+        {
+            return string.Join(", ", dev.AlarmEmail ?? new List<string>());
+        }
+
+        private static bool Differ<T>(IEnumerable<KnownDevice> devices, Func<KnownDevice, T> setting)
+        {
+            return devices.Select(setting).Distinct().Count() > 1;
+        }
+
         private void Configure_Click(object sender, EventArgs e)
         {
             var recipients = _recipients.Text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            foreach (var dev in _selectedDevices.Where(d => d != null).ToList())
+            var devices = _selectedDevices.Where(d => d != null).ToList();
+            var keepThreshold = _threshold.Value == _shownThreshold && Differ(devices, d => d.AlarmThreshold);
+            var keepDelay = _delay.Value == _shownDelay && Differ(devices, d => d.AlarmDelay);
+            var keepRecipients = _recipients.Text == _shownRecipients && Differ(devices, d => RecipientsText(d));
+            var keepShowOnChart = _showOnChart.Checked == _shownShowOnChart && Differ(devices, d => d.ShowEmailSendOnChart);
+            if (keepThreshold || keepDelay || keepRecipients || keepShowOnChart)
             {
-                dev.AlarmThreshold = (float)_threshold.Value;
-                dev.AlarmDelay = (float)_delay.Value * 1000f;
-                dev.AlarmEmail = recipients;
-                dev.ShowEmailSendOnChart = _showOnChart.Checked;
+                var names = new[] { keepThreshold ? "alarm level" : null, keepDelay ? "time above it" : null,
+                    keepRecipients ? "e-mail recipients" : null, keepShowOnChart ? "marks on charts" : null };
+                var answer = MessageBox.Show(this, "The selected devices differ in: " + string.Join(", ", names.Where(n => n != null)) +
+                    ".\n\nOverwrite them with the values shown? No keeps each device's own values.",
+                    "Alarm", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    return;
+                if (answer == DialogResult.Yes)
+                    keepThreshold = keepDelay = keepRecipients = keepShowOnChart = false;
+            }
+            foreach (var dev in devices)
+            {
+                if (!keepThreshold)
+                    dev.AlarmThreshold = (float)_threshold.Value;
+                if (!keepDelay)
+                    dev.AlarmDelay = (float)_delay.Value * 1000f;
+                if (!keepRecipients)
+                    dev.AlarmEmail = recipients;
+                if (!keepShowOnChart)
+                    dev.ShowEmailSendOnChart = _showOnChart.Checked;
                 Common.UpdateKnownDevice(dev);
             }
             ProgressIndicator.DescribeAction("Alarm settings saved");
